The select-all box in the merge dialog can disagree with the items it summarises. It always opens as checked, even when some items arrive unselected. After select-all is used from the mixed state, the control still accepts a null value although every item now matches, and a null assigned then shows as mixed. The select-all state and whether null is allowed should always follow the items: when the dialog opens, after select-all is set to any value, and after a single item changes. Items that are no longer selectable should not count. An empty list still reads as checked.

The view model keeps two pieces of summary state about the items: `SelectAll`, which is true, false or null, and `AllowNull`, which tells the view whether null is acceptable. The items themselves hold the real selection in `UseItem`. The summary is only useful while it agrees with the items, and at present only one path computes it from them, namely `DeletedType_PropertyChanged`. The other paths that affect it either assume a value or update half of it.

The first gap is at construction. The field `_selectAll` is initialised to true, and the constructor ends once it has subscribed to each item's `PropertyChanged`. Nothing reads `UseItem` before the first notification arrives. Take two selectable items, A with `UseItem` true and B with `UseItem` false. The dialog opens with `SelectAll` true and `AllowNull` false, which says everything is selected when B is not. The box corrects itself only when the user happens to change an item.

The second gap is in the `SelectAll` setter. It stores the value, raises `_isProcessingSelection`, writes the value to the items and lowers the flag again. The handler returns early while the flag is set, which is sensible because it avoids a full recomputation per item. However, the handler is also the place that resets `AllowNull`, so nothing resets it after a bulk write. Starting from A true and B false after an item change, `AllowNull` is true and `SelectAll` is null. Setting `SelectAll` to true makes both items true, yet `AllowNull` stays true. The handler's own comment says `AllowNull` is true only in the mixed case, so this contradicts the intended rule.

That stale flag has a visible consequence if the view binds `AllowNull` to `IsThreeState` on a check box, which is probably its purpose. A three-state WPF check box goes from checked to indeterminate on the next click, so it can assign null to `SelectAll`. The setter accepts null, stores it and changes no items. The box then shows mixed while A and B are both true, and it stays that way until something else changes.

All of these cases have the same cause: the summary is treated as independent state in some places and as derived state in others. I want it derived everywhere. One method, `UpdateSelectionState`, asks the items what they have in common, sets `AllowNull` to whether there is no common value, and stores the result in `_selectAll`. The constructor, the setter and the handler all call it, so the rule exists once.

I could patch each gap separately, by setting `AllowNull` to false inside the setter's `HasValue` branch and choosing a better initial value in the constructor. That would fix the first two symptoms, but the constructor would need its own copy of the two `All` checks, and a null assignment would still need special treatment. Another option is to drop `_isProcessingSelection` and let the handler run during the bulk write. That would pass through mixed states on the way and scan the whole list for every item, which the flag exists to prevent. Keeping the flag and recomputing once afterwards is cheaper and gives one final answer.

In the setter I keep the initial `SetProperty` call with the assigned value, because the order matters for null. If A and B are both true and null is assigned, `SelectAll` briefly becomes null and then `UpdateSelectionState` sets it back to true. Storing the value first means the second assignment is a real change, so the view should be notified of the return to true. If the setter skipped straight to the recomputation, the field would go from true to true, and `SetProperty` would probably raise nothing, leaving the control to work out for itself that its null was refused. Two notifications in this rare case are a fair price.

`UpdateSelectionState` must not assign through the `SelectAll` property, because the setter would push the value back to the items and then call the method again. It therefore writes the field with `SetProperty`, as the handler already does. It also assigns `AllowNull` before `SelectAll`, which is the order the handler uses in all three branches today, so null is already allowed by the time the mixed value reaches the view.

Recomputing after a bulk write raises a question that the present code never meets. The setter writes only to items whose `AllowSelection` is true at that moment, but the handler's checks run over the whole of `_flatListOfItems`. Suppose C is in that list, its `AllowSelection` has since become false, and its `UseItem` is false. With the handler's checks run as they stand, setting `SelectAll` to true would skip C and then report null, because C still counts as false. Reading and writing therefore have to agree on the set of items. I give them one source, `GetSelectableItems`, so C is neither written nor counted and the result is true.

Whether `AllowSelection` really changes during the dialog still has to be checked, but the setter filters on it at the time of the write, which suggests that it may. I do not add a reaction to an `AllowSelection` notification. The filter is needed for the recomputation to be correct, whereas another trigger would rest on behaviour of `GraphItemInfo` that I would only be guessing. If an item does drop out, the summary catches up at the next recomputation.

The three outcomes themselves keep their meaning. An item whose `UseItem` is null fails both comparisons, so A true and B null still give null, with `AllowNull` true. The check for true comes before the check for false, which matters for an empty set: `All` on an empty sequence is true, so a dialog with no selectable items reads as selected. That matches the value the field starts with today, so an empty list opens exactly as it does now.

For the opening state, the A and B example now gives `SelectAll` null and `AllowNull` true before the view binds. With both items true it gives true and false, the same as today. With both items false the box opens unchecked instead of checked. This is a behaviour change for anyone who relied on the hard-coded true, but in that situation the box was wrong. The constructor only reads the items at this point and writes nothing to them, so opening the dialog does not alter the caller's selection.

Some comments have to change along with the code. The summary at the top of the file describes the setter and the handler as separate flows, and should say that the items own the selection. The description of `_selectAll` should say where its value comes from, and `AllowNull` deserves a short statement of its rule now that the rule holds at all times.

A test should construct the view model with mixed, all-true, all-false and empty lists and check both properties without touching an item first. It should then start from a mixed list, set `SelectAll` to true and to false, and check that every item follows and that `AllowNull` becomes false. Assigning null with all items true should leave `SelectAll` true, and assigning null with mixed items should leave it null. Finally, changing one item after a bulk write should move the summary back to mixed, which shows that `_isProcessingSelection` has been cleared.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog over a list of graph items where the user sets each item's UseItem flag, with a
  * tri-state select-all. The constructor collects the selectable top-level items and their direct
- * children into a flat list and subscribes to each item's PropertyChanged. Setting SelectAll
- * pushes its value to every item, and item changes flow back through DeletedType_PropertyChanged
- * to recompute SelectAll and AllowNull. OK only sets DialogResult to true.
+ * children into a flat list, subscribes to each item's PropertyChanged and reads the opening
+ * select-all state from the items. The items own the selection: setting SelectAll pushes its
+ * value to every selectable item, and afterwards SelectAll and AllowNull are recomputed from the
+ * items. The same happens when a single item changes, through DeletedType_PropertyChanged. OK
+ * only sets DialogResult to true.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,9 +46,11 @@
 		#region SelectAll
 
 		/// <summary>
-		/// Null means the selectable items are neither all true nor all false.
-		/// </summary>
-		private bool? _selectAll = true;
+		/// The state last read from the items by UpdateSelectionState, which the constructor runs
+		/// once for the opening value. Null means the selectable items are neither all true nor
+		/// all false.
+		/// </summary>
+		private bool? _selectAll;
 		/// <summary>
 		/// Set while SelectAll writes to the items, so the handler ignores those notifications
 		/// instead of recomputing the state once per item.
@@ -94,6 +98,9 @@
 			{
 				dt.PropertyChanged += DeletedType_PropertyChanged;
 			});
+
+			// The items may arrive with any selection, so the opening state is read from them.
+			UpdateSelectionState();
 		}
 		#endregion
 
@@ -165,17 +172,19 @@
 			{
 				SetProperty(ref _selectAll, value, () => SelectAll);
 
-				// A null value changes no items.
-				if (_selectAll.HasValue)
-				{
-					_isProcessingSelection = true;
-					foreach (var deletedType in _flatListOfItems.Where(gi => gi.AllowSelection))
-						deletedType.UseItem = _selectAll.Value;
-					_isProcessingSelection = false;
-				}
-			}
-		}
-
+				// A null value changes no items, so the update below replaces it with the state
+				// that the items are really in.
+				if (value.HasValue)
+					ApplySelection(value.Value);
+
+				UpdateSelectionState();
+			}
+		}
+
+		/// <summary>
+		/// True only while the selectable items are mixed, which is the only time that a null
+		/// SelectAll has a meaning.
+		/// </summary>
 		public bool AllowNull
 		{
 			get => _allowNull;
@@ -193,26 +202,60 @@
 			if (e.PropertyName != "UseItem" || _isProcessingSelection)
 				return;
 
-			// Items whose UseItem is null fail both checks, so they make the state mixed.
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Brings AllowNull and SelectAll in line with the items.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			var selection = GetItemSelection();
+
+			AllowNull = !selection.HasValue;
+
 			// SetProperty writes the field so the setter does not push the value back to the
 			// items.
-			if (_flatListOfItems.All(dt => dt.UseItem.HasValue && dt.UseItem.Value))
-			{
-				AllowNull = false;
-				SetProperty(ref _selectAll, true, () => SelectAll);
-			}
-			else if (_flatListOfItems.All(dt => dt.UseItem.HasValue && !dt.UseItem.Value))
-			{
-				AllowNull = false;
-				SetProperty(ref _selectAll, false, () => SelectAll);
-			}
-			else
-			{
-				// For example, one item true and one false gives a null SelectAll, and AllowNull
-				// is true only in this case.
-				AllowNull = true;
-				SetProperty(ref _selectAll, null, () => SelectAll);
-			}
+			SetProperty(ref _selectAll, selection, () => SelectAll);
+		}
+
+		/// <summary>
+		/// Writes one value to every selectable item. The handler ignores the notifications
+		/// meanwhile, so UpdateSelectionState has to run afterwards.
+		/// </summary>
+		private void ApplySelection(bool useItem)
+		{
+			_isProcessingSelection = true;
+			foreach (var deletedType in GetSelectableItems())
+				deletedType.UseItem = useItem;
+			_isProcessingSelection = false;
+		}
+
+		/// <summary>
+		/// The items that SelectAll writes to and is computed from. Both uses need the same set,
+		/// otherwise an item that cannot be written could keep the state mixed.
+		/// </summary>
+		private IEnumerable<GraphItemInfo> GetSelectableItems()
+		{
+			return _flatListOfItems.Where(gi => gi.AllowSelection);
+		}
+
+		/// <summary>
+		/// Returns the UseItem value that all selectable items share, or null when they are mixed.
+		/// </summary>
+		private bool? GetItemSelection()
+		{
+			var items = GetSelectableItems().ToList();
+
+			// With no selectable items this check passes, so an empty list counts as selected.
+			if (items.All(gi => gi.UseItem == true))
+				return true;
+
+			if (items.All(gi => gi.UseItem == false))
+				return false;
+
+			// Items whose UseItem is null fail both checks, so they make the state mixed.
+			return null;
 		}
 		#endregion
 	}
